Registering the input parameters of AddContainerHyperV is needlessly repetitive: each of the fourteen entries spells its name twice, restates the Input direction and carries a zero that never varies. A slip between the two spellings would be easy to miss in review. Make each input entry state only what is particular to it. Parameter names, directions, types, sizes and registration order must all stay as they are.

The constructor registers @ID as InputOutput and then fourteen further parameters, all of them Input. Each of those fourteen calls passes seven arguments, but only four carry information: the name, the DbType, the first number and the last number. The direction is always ParameterDirection.Input, the middle number is always 0, and the third argument is always the first one without its leading @. Because both spellings are typed by hand, nothing ties them together. An entry reading "@RootObjectKey" with "RootObjectName" beside it would compile, and it would be hard to spot among three neighbours with nearly identical names.

I want one private method that takes the bare name, the type and the two numbers that vary, and fills in the rest. The @ form is then derived from the bare name, so the two cannot disagree. I considered a separate method per type, since every Int32 entry uses 10 and every Boolean entry uses zeros, but that means several small methods for fourteen calls, with DateTime needing its own or staying an exception. One method keeps the registrations as a uniform table. @ID stays as a direct AddParameter call: it is the only entry with another direction, and its comment explains why, so folding it in would bring back a direction argument that all the others repeat.

Two entries show the equivalence. TaskID today passes "@TaskID", Input, "TaskID", DbType.Int32, 10, 0, 0. Under the new form the entry gives "TaskID", DbType.Int32, 10, 0, and the method forwards the same seven values. Password today ends in DbType.String, 0, 0, 2048; the new entry gives DbType.String, 0, 2048, and the fixed middle zero goes back between them. The comment on ApiVersion remains correct, since 50 is still its last numeric argument and still equals the one on Login.

The numeric types need some care. The literals passed today convert implicitly to whatever AddParameter declares, but variables do not convert downwards. The first number is probably a precision, which is commonly a byte, so I declare it as Byte: that fits a byte parameter and also widens to an int. The last number reaches 2048, so it cannot be a byte, and Int32 is the natural choice for what is probably a size. Compiling against the base class settles both points.

Callers build the command from a connection and assign properties such as TaskID and Server, so nothing changes for them. I keep the registration order as it stands, because it is cheap to preserve and makes the result directly comparable. A test should construct the command and check all fourteen input parameters for name, source name, direction, type, both numbers and position, and confirm that @ID is still InputOutput. The entries most worth pinning are the strings, where the sizes 50, 255, 300 and 2048 differ and a transposed value would still compile.

@@ -26,22 +26,22 @@
 			// The InputOutput direction on @ID lets one parameter both send the value assigned
 			// through the setter and hold the value that the ID getter later reads.
 			AddParameter("@ID", ParameterDirection.InputOutput, "ID", DbType.Int32, 10, 0, 0);
-			AddParameter("@TaskID", ParameterDirection.Input, "TaskID", DbType.Int32, 10, 0, 0);
-			AddParameter("@Server", ParameterDirection.Input, "Server", DbType.String, 0, 0, 255);
-			AddParameter("@Port", ParameterDirection.Input, "Port", DbType.Int32, 10, 0, 0);
-			AddParameter("@UseSSL", ParameterDirection.Input, "UseSSL", DbType.Boolean, 0, 0, 0);
-			AddParameter("@Login", ParameterDirection.Input, "Login", DbType.String, 0, 0, 50);
-			AddParameter("@Password", ParameterDirection.Input, "Password", DbType.String, 0, 0, 2048);
-			AddParameter("@RootObjectName", ParameterDirection.Input, "RootObjectName", DbType.String, 0, 0, 255);
-			AddParameter("@RootObjectKey", ParameterDirection.Input, "RootObjectKey", DbType.String, 0, 0, 300);
-			AddParameter("@RootObjectMoRef", ParameterDirection.Input, "RootObjectMoRef", DbType.String, 0, 0, 300);
-			AddParameter("@IsDeleted", ParameterDirection.Input, "IsDeleted", DbType.Boolean, 0, 0, 0);
-			AddParameter("@RootType", ParameterDirection.Input, "RootType", DbType.Int32, 10, 0, 0);
+			AddInputParameter("TaskID", DbType.Int32, 10, 0);
+			AddInputParameter("Server", DbType.String, 0, 255);
+			AddInputParameter("Port", DbType.Int32, 10, 0);
+			AddInputParameter("UseSSL", DbType.Boolean, 0, 0);
+			AddInputParameter("Login", DbType.String, 0, 50);
+			AddInputParameter("Password", DbType.String, 0, 2048);
+			AddInputParameter("RootObjectName", DbType.String, 0, 255);
+			AddInputParameter("RootObjectKey", DbType.String, 0, 300);
+			AddInputParameter("RootObjectMoRef", DbType.String, 0, 300);
+			AddInputParameter("IsDeleted", DbType.Boolean, 0, 0);
+			AddInputParameter("RootType", DbType.Int32, 10, 0);
 			// ApiVersion is the one parameter not present in AddContainerBackup. Its last numeric
 			// argument of 50 matches the Login entry.
-			AddParameter("@ApiVersion", ParameterDirection.Input, "ApiVersion", DbType.String, 0, 0, 50);
-			AddParameter("@CreationDate", ParameterDirection.Input, "CreationDate", DbType.DateTime, 0, 0, 0);
-			AddParameter("@UseCustomCredentials", ParameterDirection.Input, "UseCustomCredentials", DbType.Boolean, 0, 0, 0);
+			AddInputParameter("ApiVersion", DbType.String, 0, 50);
+			AddInputParameter("CreationDate", DbType.DateTime, 0, 0);
+			AddInputParameter("UseCustomCredentials", DbType.Boolean, 0, 0);
         }
 
 
@@ -85,6 +85,15 @@
 		}
 
 
+		/// <summary>
+		/// Registers an Input parameter whose name is the given name prefixed with "@".
+		/// </summary>
+		private void AddInputParameter(String name, DbType type, Byte precision, Int32 size)
+		{
+			AddParameter("@" + name, ParameterDirection.Input, name, type, precision, 0, size);
+		}
+
+
 		public Int32 ID
 		{
 			get
